After a calculation the form adds the calculator's one-line log to its history list, but that line is always empty. It is cleared at the start of every calculation and never filled, so the history gets a blank row where a summary should be. Please make that line read as the whole calculation that was just done, for example "3 + 4 = 7". Because the steps run strictly left to right, the line must not suggest normal operator precedence. "3 + 4 * 2" gives 14 and should read "(3 + 4) * 2 = 14". Square root, reciprocal and sign change should wrap what came before them.

The class has a `lineLog` field with a public `LineLog` getter, and the form adds `cl.LineLog` to its list after calling `NumCount`. In the class itself, `lineLog` is only ever assigned `""`, once in the field initialiser and again at the top of `NumCount`. So every calculation leaves the form with an empty row. The per-token items go into `frm.listLog` one at a time: the start value, then operators and operands, then " = " and the result. Nothing produces a single readable line for the whole calculation. The property exists, the caller already shows it, and only the filling is missing.

The obvious approach is to join the same pieces that go into `listLog` with spaces. That gives a misleading line, though. `Main_action` applies each operator to the running total immediately, so evaluation is strictly left to right. For tokens "3", "+", "4", "*", "2" the loop computes 3 + 4 = 7 and then 7 * 2 = 14. A flat "3 + 4 * 2 = 14" reads as 11 to anyone used to precedence. The line therefore has to bracket the earlier part whenever a "*" or "/" follows a "+" or "-". The unary operators also need thought. `Main_action` ignores the operand for "Sqrt", "1/x" and "+/-" and works on the whole total, so the honest rendering wraps the whole line: "Sqrt(9)", "1/(4)", "-(3 + 4)".

I build the line step by step, alongside the calls that change `calcanswer`, instead of rebuilding it from `tokens` afterwards. The loop's handling of operators is subtle. An operator at the end, or one followed by another operator, runs in the else branch with whatever `operand` held before. Re-deriving that from the token list would duplicate the index logic and risk disagreeing with it. If I hook into the two places where `Main_action` is called, the line describes exactly the arithmetic that happened.

To track whether the line so far ends in a bare sum or difference, I use one private boolean, `lineIsSum`. I set it after appending "+" or "-". I clear it after "*" or "/" and after any unary wrap, because a wrapped line is already a single bracketed term. When "*" or "/" arrives while it is set, the current line is wrapped in parentheses first. That one flag is enough for left-to-right semantics. "8 - 2 - 1" needs no brackets, since the reading is already left to right. "(3 + 4) * 2 + 1" followed by "/ 5" becomes "((3 + 4) * 2 + 1) / 5", which matches what the loop computes. I reset the flag at the top of `NumCount`, next to `lineLog = ""`, so nothing leaks from one calculation to the next.

The start of the line comes right after `calcanswer = StringAsDouble(tokens[0])` inside the try block, as `calcanswer.ToString()`. That is the same text the list receives for the start value. If the token list is empty or the first token does not parse, the exception is swallowed and `lineLog` stays empty while `calcanswer` is 0. A helper, `StartedLine`, covers that case: when the line is still empty, it seeds it from the current total. Because the step is recorded before `Main_action` runs, the seed is the 0 the calculation really started from, not the result of the first step. For an empty token list the finished line is "0 = 0", which agrees with `NumCount` returning "0".

Order matters at both call sites. In the operand branch I record the step right after `operand` is parsed and before `Main_action(operand, operat)`. In the else branch I record it first thing, before the same call. Recording before the action keeps the `StartedLine` seed correct. It also keeps the code uniform: `AppendToLine(operat, operand)` takes the same two values `Main_action` is about to receive.

An empty or unknown operator needs a decision. If two numeric tokens follow each other, for example "3", "4", the second goes through the operand branch with `operat` still `""`. `Main_action` leaves the total untouched, and the list gets an empty item and a 4. An unknown word sets `operat` to `""` via `GetOperator`, and whichever branch then runs, it also has no effect. The switch in `AppendToLine` has no case for `""`, so such steps add nothing to the line. The line then still says what was actually computed: "3 = 3" for "3", "4". The one side effect is that `StartedLine` may seed "0" when the start also failed, and the final step would do that anyway.

The else branch also runs binary operators, with the previous operand. For "3", "+" the loop sets `operat` to "+", moves `t` past the end, and calls `Main_action(0, "+")`, because `operand` is still 0. The line records that faithfully as "3 + 0 = 3". For "3", "+", "4", "*" the "*" reuses 4, giving 28, and the line reads "(3 + 4) * 4 = 28". That looks odd, but it is the truth about the arithmetic, and hiding it would make the line disagree with the result.

Negative operands get their own small helper, `OperandText`. "-2" parses with `int.TryParse`, so it reaches the operand branch, and "3 - -2" is hard to read. The helper brackets values below zero, giving "3 - (-2)". A negative start value is left bare ("-3 * 2"), since nothing comes before it. Negative zero compares equal to zero, so it is not bracketed.

The finishing step sits just before `frm.listLog.Items.Add(" = ")`. It sets `lineLog` to the started line plus " = " plus `calcanswer.ToString()`, so the result text matches what `NumCount` returns and what the list shows. Numbers are formatted with plain `ToString()` everywhere, as the existing list items are, so the line uses the current culture exactly as the per-token rows do. `StringAsDouble` stays as it is. Parsing is invariant, display is current-culture, and that split already exists in the list output.

Here is the main example. For tokens "3", "+", "4", "*", "2", today `NumCount` returns "14" and `LineLog` is "". With the new lines the start sets the line to "3". The "+" step appends " + 4" and sets the flag. The "*" step sees the flag, wraps the line, and appends " * 2". The finish gives "(3 + 4) * 2 = 14". For "9", "Sqrt" the operator is last, so the else branch runs. The line becomes "Sqrt(9)" and then "Sqrt(9) = 3". Today it is again empty. The return values stay "14" and "3", and the list items and their order do not change.

Callers notice one thing. The row the form adds from `LineLog` after each calculation now carries this summary instead of being blank. The return value of `NumCount`, the items pushed to `listLog`, the clearing of `tokens`, and the exception behaviour of `StringAsDouble` all stay as they are. The test helper only looks at `NumCount`'s return, so its existing expectations keep holding. I also document the property so its meaning is stated where it is declared.

For tests I would pin down five cases. "3 + 4 * 2" should give "(3 + 4) * 2 = 14". A chain of "+" and "-" should give no brackets. "9 Sqrt" should give "Sqrt(9) = 3". A negative operand should be bracketed. An empty token list should give "0 = 0". A further check should confirm that `LineLog` does not carry anything over from a previous `NumCount` call, since both the line and the flag are reset at the start.

@@ -10,7 +10,11 @@
 
         private double calcanswer;
         private string lineLog = "";
+        // The whole last calculation on one line, e.g. "(3 + 4) * 2 = 14". Steps run strictly
+        // left to right, so earlier "+"/"-" steps are bracketed before a "*" or "/".
         public string LineLog { get { return lineLog; } }
+        // True while the line built so far ends in a bare "+" or "-" step.
+        private bool lineIsSum = false;
         String[] Operators = {"+","-","/","*","+/-","Sqrt", "1/x"};
 
         protected MainForm frm;
@@ -33,6 +37,7 @@
             calcanswer = 0;
             double operand = 0;
             lineLog = "";
+            lineIsSum = false;
             string operat = "";
             int tokenCount = tokens.Count;
             try
@@ -40,6 +45,7 @@
                 // The first token is the starting value. If the list is empty or that token does
                 // not parse, the exception is swallowed and the start stays 0.
                 calcanswer = StringAsDouble(tokens[0]);
+                lineLog = calcanswer.ToString();
                 frm.listLog.Items.Add(calcanswer.ToString());
                 // Selecting the last item scrolls the log to it. Resetting to -1 then leaves
                 // nothing highlighted.
@@ -71,6 +77,7 @@
                     if (IsNumber(tokens[t]))
                     {
                         operand = StringAsDouble(tokens[t]);
+                        AppendToLine(operat, operand);
 
                         //отправка данных в основную часть вычисления
                         calcanswer = Main_action(operand, operat);
@@ -85,6 +92,7 @@
                 }
                 else
                 {
+                    AppendToLine(operat, operand);
                     //отправка данных в основную часть вычисления
                     calcanswer = Main_action(operand, operat);
                     //отправка данных в основную часть вычисления
@@ -93,6 +101,7 @@
                     frm.listLog.SelectedIndex = -1;
                 }
             }
+            lineLog = StartedLine() + " = " + calcanswer.ToString();
             frm.listLog.Items.Add(" = ");
             frm.listLog.Items.Add(calcanswer.ToString());
             frm.listLog.SelectedIndex = frm.listLog.Items.Count - 1;
@@ -179,5 +188,62 @@
 
                        return calcanswer;
         }
+        /// <summary>
+        /// Returns the line built so far. When the starting value did not parse, the line starts
+        /// from the current total, the same 0 the calculation starts from.
+        /// </summary>
+        private string StartedLine()
+        {
+            if (lineLog == "")
+                lineLog = calcanswer.ToString();
+            return lineLog;
+        }
+        /// <summary>
+        /// Writes one step into LineLog, the way Main_action is about to apply it. Binary operators
+        /// append "op operand"; a "*" or "/" after a "+" or "-" first brackets what came before,
+        /// because the steps run strictly left to right. Unary operators wrap the whole line.
+        /// An empty or unknown operator adds no step, as it changes nothing in Main_action.
+        /// </summary>
+        private void AppendToLine(string action, double num)
+        {
+            string line = StartedLine();
+            switch (action)
+            {
+                case "+":
+                case "-":
+                    lineLog = line + " " + action + " " + OperandText(num);
+                    lineIsSum = true;
+                    break;
+                case "*":
+                case "/":
+                    if (lineIsSum)
+                        line = "(" + line + ")";
+                    lineLog = line + " " + action + " " + OperandText(num);
+                    lineIsSum = false;
+                    break;
+                case "+/-":
+                    lineLog = "-(" + line + ")";
+                    lineIsSum = false;
+                    break;
+                case "Sqrt":
+                    lineLog = "Sqrt(" + line + ")";
+                    lineIsSum = false;
+                    break;
+                case "1/x":
+                    lineLog = "1/(" + line + ")";
+                    lineIsSum = false;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Negative operands are bracketed so "3 - -2" reads as "3 - (-2)".
+        /// </summary>
+        private string OperandText(double num)
+        {
+            string text = num.ToString();
+            if (num < 0)
+                text = "(" + text + ")";
+            return text;
+        }
     }
 }
